Damage on the clickable zombie is permanent today. Once the player lets go of the mouse button or moves the cursor off it, the lost points never come back. A player can wear it down in short bursts with no pressure to keep holding. I'd like an optional, inspector-tunable regeneration. The zombie should slowly win back points while it isn't being hurt, never going above the HP it started with. It must stay off by default so existing scenes and tests behave exactly as now. It must never bring a zombie that has already dropped below zero back to life.

Right now the only thing that ever changes HP is the decrement inside OnTriggerStay2D. It runs on each physics step while a Curseur-tagged collider overlaps the zombie and the left button is held. Update only destroys the object once HP goes below zero. Nothing ever adds points back, so every interruption of the hold is free for the player. Ten hits now and ten hits a minute later are worth the same as twenty hits in a row.

What I want is a recovery rate. HP should creep back up one point at a time after a configurable number of physics steps without damage. I'll expose it as a public int on the component so designers can tune it per instance in the inspector. A value of zero or less means no regeneration. That is the default, so the existing behaviour and the checks against it stay untouched: 201 held hits still end at -1 and destroyed with 19 sounds, and 201 unheld steps still leave HP at 200.

Recovery has to happen in whole points. The summary on HP already relies on whole-number steps to keep the float equality checks for the sound cues exact. Regaining fractional amounts per step would break those comparisons, so I add exactly 1 each time the interval elapses. A rate in points per second would be the obvious alternative, but that would put fractional values into HP, and the cue chain can't survive that.

The cap is whatever HP holds in Start, not a literal 200. HP is public and can be raised in the inspector, and the cues at 205 through 310 only make sense for such tougher instances. Capturing HP in Start lets those zombies recover up to their own starting value. The empty Start body becomes the place that records it.

To know whether a step was a damaging one, OnTriggerStay2D sets a flag right after it subtracts the point. A new FixedUpdate reads that flag. Unity runs FixedUpdate before the physics simulation and the trigger callbacks of the same step. So the flag FixedUpdate sees is the one left by the previous step's callback, which is exactly "was I hurt last step". FixedUpdate consumes the flag, resets the step counter and returns, so a held button never lets regeneration run. Several Curseur overlaps in one step just set the same flag. The flag is cleared before the disabled check, so it never goes stale when regeneration is switched on mid-play.

The dangerous edge is death. HP reaches -1 in a trigger callback, but destruction waits for Update. FixedUpdate can run more than once before the next Update. The first of those runs only consumes the hit flag. With an interval of 1, though, the following run would lift HP to 0, and Update would then leave the zombie alive. So FixedUpdate returns early whenever HP is already below zero, and once the hit lands the zombie stays doomed. It also stops at the cap, since it only adds while HP is below maxHP.

Regenerated points play no sound, because the cue checks live only in OnTriggerStay2D. A cue will sound again when the zombie is pushed back down through a value it already passed. Take regenInterval = 3 and HP at 190: three quiet steps bring it to 191, and the next hit lands on 190 and plays again. That fits the cue as a pain signal rather than a one-time milestone, and the default path never hits it.

Here is an example with regenInterval set to 50. Thirty held hits from 200 leave 170, and today it stays at 170 forever after release. With the new lines it reads 171 fifty quiet steps after release and reaches 200 after 1500 steps, then holds there. Holding the button again resets the count immediately. A test should pin down four things: that climb and its stop at the starting value; that HP never rises while the button stays held; that a zombie driven to -1 is destroyed even with an interval of 1; and that the default of zero reproduces today's numbers exactly.

@@ -21,10 +21,23 @@
     private float volume = 0.5f;
     public AudioClip hurt1;
 
+    /// <summary>
+    /// Physics steps without damage before one point of HP comes back. Zero or less turns
+    /// regeneration off, which keeps the default behaviour of permanent damage.
+    /// </summary>
+    public int regenInterval = 0;
+    /// <summary>
+    /// HP at start, the ceiling for regeneration.
+    /// </summary>
+    private float maxHP;
+    private bool hitThisStep;
+    private int stepsSinceHit;
+
     // Start is called before the first frame update
     void Start()
     {
-
+        // Whatever HP the object starts with, set here or in the inspector, is the regeneration cap.
+        maxHP = HP;
     }
 
     // Update is called once per frame
@@ -35,6 +48,31 @@
         {
             // Only this object is removed, and the current scene keeps running.
             Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Runs before the trigger callbacks of each physics step, so the flag read here was set
+    /// by the previous step. Regained points are whole, keeping the cue comparisons exact.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (hitThisStep)
+        {
+            hitThisStep = false;
+            stepsSinceHit = 0;
+            return;
+        }
+        // Below zero the object is already doomed; Update destroys it on the next frame.
+        if (regenInterval <= 0 || HP < 0 || HP >= maxHP)
+        {
+            return;
+        }
+        stepsSinceHit++;
+        if (stepsSinceHit >= regenInterval)
+        {
+            stepsSinceHit = 0;
+            HP = HP + 1;
         }
     }
 
@@ -49,6 +87,7 @@
             // example, 14 hits from 200 leave 186, which is silent, and 24 hits leave 176, which
             // plays.
             HP = HP - 1;
+            hitThisStep = true;
             if (HP == 1)
             {
                 audioSource.PlayOneShot(audioSource.clip, volume);
